SaveTo and LoadFrom each handle the data file in their own way. The file name is typed twice, each method casts the opened stream to a concrete type it never needs, and SaveTo releases its stream only on the success path. If a write fails, the file can stay open. Both methods should open and release the stream the same way, with the file format and results unchanged.

Both methods open the same file with a literal "data.dat", each written separately in CreateFileAsync and GetFileAsync. They also cast the IRandomAccessStream from OpenAsync to FileRandomAccessStream with `as`, and build the DataWriter or DataReader on that cast result. The cast adds nothing. DataWriter and DataReader take the interface, and Size is also on IRandomAccessStream. The cleanup also differs between the two. LoadFrom wraps the cast result in a using declaration. SaveTo calls fstream.Dispose() at the very end, after StoreAsync and FlushAsync, so any exception before that line skips it. The program already expects SaveTo to be able to fail: one caller awaits an IOException from it. In that case the stream stays open until finalization, and the next save's ReplaceExisting probably fails because the file is still held.

I want a single file-name constant that both methods use. Both methods should also hold the stream from OpenAsync directly in a using declaration, which LoadFrom already does for its cast variable. That removes the cast, the extra variable and the manual Dispose, so SaveTo and LoadFrom set up their I/O the same way. I also looked at a shared helper for the UTF-8 and little-endian settings. DataWriter and DataReader share no type that exposes those two properties, so a helper would need two overloads and would save nothing. I leave those lines alone. Disposing the DataWriter and DataReader too would also close the stream. It would add a second owner of the same object without making anything clearer.

The disposal point for a successful save stays where it is. The using declaration ends at the close of SaveTo, which is after StoreAsync and FlushAsync, exactly where fstream.Dispose() runs today. On failure, the exception still propagates unchanged from SaveTo. The only difference is that the stream is released first. In LoadFrom the try/catch still turns every failure into false, including a missing file from GetFileAsync. LoadAsync now reads stream.Size, which is the same value fstream.Size held. The cast never yielded null for a file stream, so the null path it implied disappears without a real case being lost.

Take a save of two records, "día" with indexes 1 and 2 and "hi" with 0 and 3. Today it writes the count 2, then the prefix 4, the bytes of "día", 1 and 2, then the prefix 2, "hi", 0 and 3, and disposes the stream at the end. Under the new lines the bytes are identical and the stream is disposed at the same moment. Now suppose StoreAsync throws an IOException. Today the exception reaches the caller with the stream still open. Under the new lines the caller gets the same IOException with the stream already closed.

No caller needs to change. The signatures, the bool results and the exception types are all the same. A test should pin down the round trip above: save, then a load that returns true with the same Source and index values. It should also check that a SaveTo that throws can be followed by a successful SaveTo without the file being reported as in use.

@@ -14,17 +14,19 @@
 {
     public static class DataManager
     {
+        // Both SaveTo and LoadFrom work on this one file in the local folder.
+        private const string FileName = "data.dat";
+
         public static async Task SaveTo(ObservableCollection<RecentData> datas)
         {
             // ReplaceExisting means each save starts from an empty file instead of appending to an
             // earlier one.
-            StorageFile target = await ApplicationData.Current.LocalFolder.CreateFileAsync("data.dat", CreationCollisionOption.ReplaceExisting);
-            
-            IRandomAccessStream stream = await target.OpenAsync(FileAccessMode.ReadWrite);
+            StorageFile target = await ApplicationData.Current.LocalFolder.CreateFileAsync(FileName, CreationCollisionOption.ReplaceExisting);
 
-            FileRandomAccessStream fstream = stream as FileRandomAccessStream;
+            // The stream is released when the method leaves, including when a write or store throws.
+            using IRandomAccessStream stream = await target.OpenAsync(FileAccessMode.ReadWrite);
 
-            DataWriter writer = new DataWriter(fstream);
+            DataWriter writer = new DataWriter(stream);
             writer.UnicodeEncoding = UnicodeEncoding.Utf8;
             writer.ByteOrder = ByteOrder.LittleEndian;
 
@@ -45,26 +47,22 @@
             // above reaches the file.
             await writer.StoreAsync();
             await writer.FlushAsync();
-
-            fstream.Dispose();
         }
 
         public async static Task<bool> LoadFrom(ObservableCollection<RecentData> datas)
         {
             try
             {
-                var target = await ApplicationData.Current.LocalFolder.GetFileAsync("data.dat");
+                var target = await ApplicationData.Current.LocalFolder.GetFileAsync(FileName);
 
-                IRandomAccessStream stream = await target.OpenAsync(FileAccessMode.Read);
+                using IRandomAccessStream stream = await target.OpenAsync(FileAccessMode.Read);
 
-                using FileRandomAccessStream fstream = stream as FileRandomAccessStream;
-
-                DataReader reader = new DataReader(fstream);
+                DataReader reader = new DataReader(stream);
                 reader.UnicodeEncoding = UnicodeEncoding.Utf8;
                 reader.ByteOrder = ByteOrder.LittleEndian;
 
                 // Buffers the whole file so the synchronous Read calls below have their data.
-                await reader.LoadAsync((uint)fstream.Size);
+                await reader.LoadAsync((uint)stream.Size);
 
                 int count = reader.ReadInt32();
 
